The cached sky device always writes a freshly rendered cell to disk after a miss. Someone running against a prebuilt or fixed cache needs to read existing entries without adding any. Let whoever constructs the device choose this. Anyone who does not choose it must see no change.

Today the constructor takes the inner device, the disk cache, the GPU parts, an identity and a diagnostic callback, and nothing in it says whether misses should be stored. Ready decides that on its own. For anything that is not a hit it queues a save unless the session is disabled, the queue is full, the engine is unknown or a hit, or the format is not RgbaHalfMips. The only one of those conditions that resembles an off switch is the disabled session, and it is the wrong tool: it describes the whole cache, so using it to stop writes would probably give up the reads as well.

I add an optional storeMisses argument that defaults to true and check it first in the guard Ready already has. Both BeginWriteAsync calls sit directly behind that guard, so one condition covers the background entry and the attenuation entry, and a pair can never be half written because of the option. Refusing the write inside the save work or in the disk cache would be later than necessary, since a save would already be holding the cell. Putting the argument last keeps existing constructor calls compiling with the same meaning.

Take a miss in RgbaHalfMips with an enabled session, an empty queue and a capacity of 2. Under the present lines Ready adds one save without an attenuation GPU and two with one. With storeMisses true the counts are the same. With it false the guard returns and the queue stays at zero in both setups. A hit still reports disk-complete either way, because that branch runs before the guard. A cell rendered by the inner device after a failed load should also go unsaved, since it reaches the same guard once its engine is no longer a hit.

The comments that describe saving after a miss need the exception spelled out, both on Ready and in the description at the top. A test should build the device with the option off, finish a miss with and without attenuation, and check that no write begins, then check that an entry already on disk still loads. A second case should leave the argument out and confirm the saves are queued as before.

@@ -2,7 +2,8 @@
  * Wraps a native sky device with a disk cache of rendered cells. Opening an input derives a cache
  * key, starts disk reads and decides once whether the entry is a hit. Jobs for hits upload cells
  * from disk through an ISkyV7CacheGpu instead of running the inner device's job, while cells
- * finished on a miss are queued for saving and written by Pump. An optional attenuation GPU stores
+ * finished on a miss are queued for saving and written by Pump, unless the device is built with
+ * storeMisses off, which leaves the cache read-only. An optional attenuation GPU stores
  * a second entry beside each one, and a hit then needs both. Allocate must run before keys are
  * built, OpenCached must reach Ready before CreateJob, and Release requires that no work is
  * pending.
@@ -51,9 +52,15 @@
     private readonly ISkyV7CacheGpu? attenuationGpu;
     private readonly string identity;
     private readonly Action<string>? diagnostic;
-
+    private readonly bool storeMisses;
+
+    /// <summary>
+    /// With storeMisses false, existing entries are still read and uploaded, but cells rendered on
+    /// a miss are never queued for saving.
+    /// </summary>
     public SkyV7CachedNativeDevice(ISkyV7NativeDevice inner, SkyV7DiskCache disk, ISkyV7CacheGpu gpu,
-        string identity, Action<string>? diagnostic = null, ISkyV7CacheGpu? attenuationGpu = null)
+        string identity, Action<string>? diagnostic = null, ISkyV7CacheGpu? attenuationGpu = null,
+        bool storeMisses = true)
     {
         this.inner = inner;
         this.disk = disk;
@@ -61,6 +68,7 @@
         this.identity = identity;
         this.diagnostic = diagnostic;
         this.attenuationGpu = attenuationGpu;
+        this.storeMisses = storeMisses;
         disk.Session.Diagnostic = diagnostic;
     }
 
@@ -284,15 +292,17 @@
     }
 
     /// <summary>
-    /// Hits only log completion. Otherwise a save is queued unless the cache is disabled, the queue
-    /// is full, the engine is unknown or a hit, or the format is not RgbaHalfMips. With capacity 2
-    /// and attenuation, the limit is 4 saves, which is two cells of two parts each.
+    /// Hits only log completion. Otherwise a save is queued unless storeMisses is off, the cache is
+    /// disabled, the queue is full, the engine is unknown or a hit, or the format is not
+    /// RgbaHalfMips. With capacity 2 and attenuation, the limit is 4 saves, which is two cells of
+    /// two parts each.
     /// </summary>
     public void Ready(string key, int cell)
     {
         if (engines.TryGetValue(key, out var engine) && engine.Hit)
             { diagnostic?.Invoke("native-disk-cache disk-complete " + engine.DiskKey + " input=" + key); return; }
-        if (disk.Session.Disabled || saves.Count >= ResidentCellCapacity * (attenuationGpu == null ? 1 : 2) ||
+        if (!storeMisses || disk.Session.Disabled ||
+            saves.Count >= ResidentCellCapacity * (attenuationGpu == null ? 1 : 2) ||
             !engines.TryGetValue(key, out engine) || engine.Hit || format != SkyCellFormat.RgbaHalfMips) return;
         saves.Add(new() { Cell = cell, Work = gpu.Save(cell, StoredSize, disk.BeginWriteAsync(engine.DiskKey, StoredSize)) });
         if (attenuationGpu != null) saves.Add(new() { Cell = cell, Work = attenuationGpu.Save(cell, StoredSize, disk.BeginWriteAsync(AttenuationKey(engine.DiskKey), StoredSize)) });
